The liquidfill chart gives no sign when its parameters don't mean what the caller thinks. A `Value` of an unsupported type draws a believable 0.6, an empty sequence yields a series without data, a fill level outside 0-1 goes through as is, and a `BorderColor` without a positive `BorderWidth` is ignored. Each looks like a data or styling bug elsewhere. We want a trace warning for each of these that identifies the chart and explains the problem, without repeating it every time the options are built. What the chart draws must not change.

The trouble with this component is that its mistakes look like valid output. The end of `ExtractDataValues` returns 0.6 for any type that none of the earlier branches accept, and the comment there names long, float and decimal as examples. Someone who binds a decimal from a database sees a calm, 60 percent full shape and has no reason to suspect the type. The fallback is reasonable as a drawing decision, but the developer needs to hear about it.

Two more cases sit next to it. A sequence is copied with `ToArray`, so an empty one produces an empty array, and the comment in `BuildSeriesOptions` claiming the values are always a non-empty array is simply wrong. Levels outside the 0-1 scale are also handed on without comment. In the border code, the color only matters when `BorderWidth` is greater than zero, so a color on its own is dropped, as the comment there admits.

I keep every result exactly as it is and only report. Clamping levels, converting decimals or throwing would each be defensible, but they change what existing pages show, and that is a separate decision. The fallback still returns 0.6, an empty sequence still gives an empty array, and the border condition itself is untouched.

For the output I use `Trace.TraceWarning` from the standard library. An injected logger would be the more usual choice in a Blazor application, but it brings a service dependency into a component that would then have to be resolved wherever it is rendered, and whether the base class already offers one would still have to be checked. The cost is that the warnings only appear where the host has a trace listener attached, which I accept for a developer diagnostic.

Options are probably rebuilt whenever parameters change, so a chart fed by a timer could repeat the same warning endlessly. I therefore remember which problems this component instance has already reported, in a set of short keys. The keys leave out the fill level, because a changing level would otherwise defeat the suppression and make the set grow. The unsupported type is part of its key, so switching from a decimal to a long is reported again. A consequence is that only the first out-of-range level is reported per chart, which is enough to point at the binding.

The range check runs on the extracted array and not on `Value`, so single numbers and sequences share one rule. Only double and int entries are checked; an object sequence may carry other entries, perhaps per-wave settings objects, and those pass without a warning. The condition is written as a negated "within 0 and 1", so NaN is caught too, while exactly 0 and exactly 1 are fine. Levels are formatted with the invariant culture so the text reads the same on every machine.

Take `Value` set to `60m`. Today it matches no branch and yields a single 0.6 with nothing said; afterwards it yields the same 0.6 plus one warning naming `System.Decimal`. Take `new[] { 1.5, 0.4 }`: today both numbers go into the series unremarked, and afterwards the same two go in with one warning that 1.5 is outside 0-1. With `BorderColor` set to "#333" and `BorderWidth` at 0, the color still has no effect, but now there is a warning saying so. Some callers may deliberately leave a color set while toggling the width, and they get a single harmless line.

A test should attach a trace listener and check one warning for each of the four problems, none for 0.0, 1.0 or a sequence such as 0.6 and 0.5, and no second warning when the options are built twice on the same instance. It should also compare the series data in the problem cases with today's values, since leaving the drawing alone is half of the promise. The two comments that would mislead, about the non-empty array and the silent 0.6, are corrected along the way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,10 @@
 /// </summary>
 public class SxLiquidfillChart : SxChartBase
 {
+    // Keys of the problems already reported by this instance, so that rebuilding the options does
+    // not repeat a warning.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     /// <summary>
     /// Gets or sets the liquidfill value (0-1).
     /// Can be a double (0-1), int (0-100), or IEnumerable of values for multiple waves.
@@ -139,8 +144,9 @@
     /// <inheritdoc />
     protected override object BuildSeriesOptions()
     {
-        // The values are always a non-empty array; a missing or unrecognized Value becomes 0.6.
+        // A missing or unrecognized Value becomes 0.6; an empty sequence stays empty.
         var dataValues = ExtractDataValues();
+        ReportValueProblems(dataValues);
 
         var series = new Dictionary<string, object?>
         {
@@ -193,7 +199,12 @@
             backgroundStyle["color"] = BackgroundColor;
         }
         // BorderColor is used only when BorderWidth is positive; a color alone, with width 0, has
-        // no effect.
+        // no effect and is reported.
+        if (BorderWidth <= 0 && !string.IsNullOrEmpty(BorderColor))
+        {
+            ReportProblem("border", "BorderColor has no effect because BorderWidth is not positive.");
+        }
+
         if (BorderWidth > 0)
         {
             backgroundStyle["borderWidth"] = BorderWidth;
@@ -288,14 +299,55 @@
             return doubleArray.Cast<object>().ToArray();
         }
 
-        // Any other type, such as long, float or decimal, matches neither branch and silently
-        // gives 0.6.
+        // Any other type, such as long, float or decimal, matches neither branch and gives 0.6
+        // with a warning.
         if (Value is IEnumerable<object> objectArray)
         {
             return objectArray.ToArray();
         }
 
         // Default fallback
+        var valueType = Value.GetType();
+        ReportProblem("type:" + valueType, $"Value of type {valueType} is not supported; 0.6 is shown instead.");
         return new object[] { 0.6 };
     }
+
+    /// <summary>
+    /// Reports an empty series and fill levels outside 0-1. The values themselves are not changed.
+    /// </summary>
+    private void ReportValueProblems(object[] dataValues)
+    {
+        if (dataValues.Length == 0)
+        {
+            ReportProblem("empty", "Value is an empty sequence, so the series has no data.");
+        }
+
+        foreach (var item in dataValues)
+        {
+            // Entries that are not plain numbers are left unchecked.
+            double? fill = item switch
+            {
+                double doubleItem => doubleItem,
+                int intItem => intItem,
+                _ => null
+            };
+
+            // The negated range also catches NaN.
+            if (fill is double level && !(level >= 0 && level <= 1))
+            {
+                ReportProblem("range", FormattableString.Invariant($"Fill level {level} is outside 0-1."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for this chart, once per problem key.
+    /// </summary>
+    private void ReportProblem(string key, string message)
+    {
+        if (_reportedProblems.Add(key))
+        {
+            Trace.TraceWarning($"{nameof(SxLiquidfillChart)} '{Id}': {message}");
+        }
+    }
 }
